An entity that no longer needs its own read-only controllers can only shed them one by one, by presenting each controller again, and its bookkeeping remains even after the last one goes. Let all of them be dropped at once, leaving nothing behind.

Today UnregisterInstanceController is the only way to take an instance controller away, and it needs the controller itself. Code that is finished with an entity must therefore remember every controller it registered. Even then the cleanup is incomplete: RemoveWhere empties the list found for the entity, but the key and the empty list stay in InstanceControllers. The manager keeps these entries in a static dictionary by type handle, so such leftovers probably live as long as the process.

I want a second removal method that takes only the entity and removes its key under the same syncRoot lock. Looping over the list and unregistering each controller would do the same job with more work. The existing method should also remove the key once its list is empty, so both routes end in the same state. The new method can go through the instanceControllers field with a null-conditional call: if nothing was ever registered there is nothing to drop, and creating the dictionary would make later lookups take the lock for no benefit. The field's comment says any removal ends the null state, so it has to distinguish the two kinds.

Take an entity with controllers A and B. Under the present lines, unregistering A leaves a list holding B, and unregistering B leaves the key with a list of count 0. Under the new lines the first call gives the same result, while the second also removes the key. The new method reaches that state in one call without either controller. For an entity that was never registered it does nothing.

A later registration has to work after the key is gone. It should, since registration probably creates a list when none is found, but a test should pin it down. Tests should also cover that dropping one entity's controllers leaves another's alone, and that removing A keeps B in effect. The manager still has to forward the new call before code outside can use it. Entities that are collected without any unregistering are a separate matter, which I leave as it is.

@@ -17,8 +17,9 @@
     {
         private readonly ICollection<IReadOnlyController> genericControllers;
         /// <summary>
-        /// Stays null until the first registration or removal, so lookups for types that never had
-        /// an instance controller skip the lock.
+        /// Stays null until the first registration or removal of a single controller, so lookups for
+        /// types that never had an instance controller skip the lock. Dropping all controllers of an
+        /// entity does not create it.
         /// </summary>
         private Dictionary<Jaltalia.Internal.WeakReference<IGuiEditable>, IList<ReadOnlyInstanceController>> instanceControllers;
         private readonly object syncRoot = new object();
@@ -91,13 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops every instance controller of the entity; does nothing if it has none.
+        /// </summary>
+        public void UnregisterAllInstanceControllers(IGuiEditable entity)
+        {
+            lock (this.syncRoot)
+            {
+                this.instanceControllers?.Remove(new Jaltalia.Internal.WeakReference<IGuiEditable>(entity));
+            }
+        }
+
         public void UnregisterInstanceController(IGuiEditable entity, IReadOnlyController controller)
         {
             lock (this.syncRoot)
             {
-                if (this.InstanceControllers.TryGetValue(new Jaltalia.Internal.WeakReference<IGuiEditable>(entity), out var map))
+                var weakReference = new Jaltalia.Internal.WeakReference<IGuiEditable>(entity);
+                if (this.InstanceControllers.TryGetValue(weakReference, out var map))
                 {
                     map.RemoveWhere(item => item.IsMatch(entity, controller));
+                    if (map.Count == 0)
+                        this.InstanceControllers.Remove(weakReference);
                 }
             }
         }
